Some answers sent to the handler go wrong when a number is larger than the reply can carry. In the basic info answer, a too-large timeout, bank count or DUT count comes out as an unrelated small number, even zero. A program function with more than 32 visible items can mark the wrong item as enabled, and the TOP answer can list a TOP that was never detected if a bank allows more than 32 heads. Basic info should give the largest value its field holds, and items or TOPs without a bit should be left out. Everything that fits must be answered as today.

The basic info answer is filled by casting the program's own numbers straight into the reply: the timeout to a ushort, the bank count and the DUT count to a byte. In C#'s default unchecked context such a cast keeps only the low bits and raises nothing. The handler then receives a number that looks perfectly valid and has little to do with the real one, which is worse than an obvious failure.

Concrete values show how bad it gets. A project timeout of 70000 goes out as 4464, because 65536 is lost in the cast. A DUT count of 256 goes out as 0, and 260 entries in the bank table go out as 4. With the change those three answers are 65535, 255 and 255. A timeout of 3000 or a DUT count of 8 is inside the range and goes out exactly as it does now.

The program item answer has the same kind of fault in another form. It builds an int with one bit per visible item by shifting 1 left by the item's position. C# uses only the low five bits of the shift count for an int, so position 32 lands on bit 0 again. Take a function with 33 visible items where the first is disabled, the last is enabled and the rest are disabled: the present code answers with bit 0 set, telling the handler that the first item is on. The right answer is 0, since the 33rd item has no bit of its own.

The TOP answer tests the detected value with the same shift, and its loop runs up to MaxHeadCountPerBank. For positions 8 to 31 a one-byte value simply has no such bit, so nothing is listed. At position 32 the test comes back to bit 0, and a bank where only TOP 1 is detected would also list TOP 33. A bank with that many heads is probably far from any real hardware, so I treat this as the least urgent of the three. It is still the same mistake, and bounding the loop costs one condition.

For the basic info numbers I choose to cap at the field's maximum. Widening the fields would be the complete cure, but the reply is a message the handler already reads, and its layout must not move. Throwing or sending nothing would leave the handler waiting for an answer to a request that has nothing wrong with it. The cap is the nearest number the field can hold, and a handler that waits 65535 is much closer to the project's intent than one that gives up after 4464.

Capping makes no sense for the two bit-based answers, because a bit position has no nearest value. Putting the 33rd item on bit 31 would just mark a different wrong item. So items beyond the last bit are left out, and the loop can stop there, since every later visible item would be beyond it too. The check has to go by the count of visible items, because only visible items take up a position. A function with many hidden items and few visible ones must keep its present answer.

Negative numbers need a deliberate decision. A timeout of -1 casts to 65535 today, and someone may have relied on that as the longest possible wait. Turning it into 0 would reverse that meaning, and I can't tell from here whether such projects exist. I therefore limit only the upper end and let anything else convert as the plain cast does. The small conversion helpers say so in their comments, so that the omission reads as a choice.

The helpers take a long, which leaves room to compare before narrowing; comparing after the cast would be too late. Timeout and DutCount get an explicit conversion to long because they are explicitly converted today, and I would rather not assume their declared types. The bank count needs none. I keep the helpers private, since the concrete states have no need for them and the base class should not gain surface for this.

HandlerModeStateManager passes basic info, program item and TOP requests on to whichever state is current, so correcting the common answers covers every state that does not replace them. Signatures stay as they are, and each request still sends its one reply. The only thing the handler can notice is a different number, or a missing false entry, in the cases that were wrong before.

Tests should sit on the boundaries. For the timeout, 65535 must pass through, 65536 must give 65535, and -1 must still give 65535. For the counts, 255 passes through and 256 gives 255. For program items, an enabled item in the 32nd visible position must still set bit 31, while an enabled 33rd leaves bit 0 alone. For TOPs, a detected value of 1 with a head limit of 40 should list only TOP 1, and a value of 128 with a limit of 8 should still list TOP 8.

@@ -16,6 +16,17 @@
     public abstract class IHandlerModeState
     {
         private readonly string _socketCountFileName = "SocketCount.txt";
+
+        /// <summary>
+        /// Bits in the program item answer, one per visible item. A visible item past them has no
+        /// place in the answer.
+        /// </summary>
+        private const int _programItemBitCount = 32;
+
+        /// <summary>
+        /// Bits in the detected TOP value, one per TOP.
+        /// </summary>
+        private const int _topBitCount = 8;
 
         internal TorvoNiaProgrammerController _controller;
         internal HandlerModeStateManager _handlerModeStateManager;
@@ -61,9 +72,11 @@
             ackCommand.TOP = partNumberInfo.Head;
             ackCommand.ProjectName = _controller.ProjectManager.CurrentProject.ProjectName;
             ackCommand.ProjectVersion = projectTable.ProjectVersion;
-            ackCommand.Timeout = (ushort)projectTable.Timeout;
-            ackCommand.TotalBank = (byte)_controller.HardwareManager.BankTable.Count;
-            ackCommand.DutPerBank = (byte)projectTable.DutCount;
+            // These numbers can be larger than the fields of the answer; a bare cast would keep
+            // only their low bits and send an unrelated small number.
+            ackCommand.Timeout = toUShortField((long)projectTable.Timeout);
+            ackCommand.TotalBank = toByteField(_controller.HardwareManager.BankTable.Count);
+            ackCommand.DutPerBank = toByteField((long)projectTable.DutCount);
             _controller.sendCommand(ackCommand);
         }
 
@@ -77,6 +90,11 @@
             foreach (FunctionItem functionItem in program.FunctionItemList)
             {
                 if (!functionItem.Visible) continue;
+
+                // Shifting an int by 32 starts over at bit 0, which would mark the wrong item as
+                // enabled. The items from here on cannot be reported.
+                if (i >= _programItemBitCount) break;
+
                 if (functionItem.Enable)
                     programItem |= (1 << i);
 
@@ -99,7 +117,9 @@
             AckExistTop cmd = new AckExistTop();
             cmd.BankNumber = requestCommand.BankNumber;
             cmd.TOPState = new List<int>();
-            for (int i = 0; i < _controller.HardwareManager.MaxHeadCountPerBank; i++)
+            // Past the detected bits there is nothing to test, and from 32 on the shift would start
+            // over at bit 0 and report a TOP that is not there.
+            for (int i = 0; i < _controller.HardwareManager.MaxHeadCountPerBank && i < _topBitCount; i++)
             {
                 if ((topValue & (1 << i)) == (1 << i))
                     cmd.TOPState.Add(i + 1);
@@ -128,6 +148,30 @@
         }
 
         /// <summary>
+        /// Value for a ushort field of an answer. A number above the field's range becomes the
+        /// largest one the field holds; any other number, a negative one too, converts as a plain
+        /// cast does.
+        /// </summary>
+        private static ushort toUShortField(long value)
+        {
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Value for a byte field of an answer, limited in the same way as toUShortField.
+        /// </summary>
+        private static byte toByteField(long value)
+        {
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Writes SocketCount.txt beside the program for the handler: one line per socket,
         /// "bank,socket,count", from the head counts last read on each bank.
         /// </summary>
